Report templates can only show a number as a p value, as a whole count, as text, or with the host's general rounding. A template author who needs a fixed number of decimals, such as a coefficient to three places or a percentage to one, has no way to ask for it. Worse, writing something like {r:3} leaves the braces in the report as literal text. Templates should be able to request a given number of decimals, from 0 to 9, per placeholder. The output should be stable and culture independent, and a tiny negative value should not show as a negative zero.

Today the `Placeholder` pattern accepts an optional format letter drawn only from p, n and t. Inside the replacement lambda, a switch on `match.Groups[2].Value` maps p to `host.pval`, n to a "0" invariant format, t to `AsString`, and everything else to `host.RoundU`. An unmatched optional group has an empty value, so the discard arm is really the case where no format was written. There is no way to say "this many decimals". `RoundU` belongs to the host and probably picks its own precision, so an author cannot pin it per placeholder.

A subtler gap: a placeholder with an unsupported suffix does not match the regex at all. Take a line "r = {r:3}" with r = 0.12345. The pattern needs a p, n or t after the colon, so no match happens and `complete` stays true. The line goes out verbatim as "r = {r:3}". The author gets neither a number nor a dropped line, just stray braces in the HTML.

I want a single digit after the colon to mean "fixed decimals". I widen the character class to `[pnt0-9]`, which keeps the one-character suffix shape the pattern already has. I could have allowed `\d+`, but more than nine decimals is not meaningful for report output, and a single character keeps the switch simple. In the switch, the current discard arm turns into an explicit `""` arm that still calls `host.RoundU`. That leaves a final `var digits` arm for the digit case, converted with `digits[0] - '0'`. Because the regex admits nothing else, that last arm can only ever see "0" through "9". Plain placeholders and the p, n and t forms keep exactly the output they have now.

The formatting itself goes in a small private static helper rather than staying inline. I want to post-process the result: on current .NET, formatting -0.0004 with "F2" yields "-0.00", which reads badly in a results table. The helper formats with "F" plus the count under `CultureInfo.InvariantCulture`, matching how the n format already avoids culture, so decimal points do not become commas on some machines. If the text starts with a minus and nothing but zeros and a point remains after it, the helper drops the sign. "-10.00" keeps its sign, because trimming zeros and points from "10.00" leaves "1". NaN and infinities pass through unchanged, since their text is not all zeros. I leave the n format's own "-0" behaviour alone, because that is not what this task asks for.

Two examples. With r = 0.12345 and the line "r = {r:3}", the present code emits "r = {r:3}", while the new code emits "r = 0.123". With d = -0.0004 and "{d:2}", the new code gives "0.00" and not "-0.00". A value the run did not produce still clears `complete`, so "{missing:2}" drops its line just as "{missing}" does. The missing-value check runs before the switch, so it is untouched. The result still passes through `WebUtility.HtmlEncode`, as every other format does.

Beyond the pattern, the switch and the helper, the class summary has to change. It currently lists p, n, t and "else rounded" as the complete set, and that would become false. The constructor and `Render` stay as they are, so both existing uses, the tutor view and the report web view, compile and behave the same for any template that works today. The only visible difference is in templates that used a digit suffix, which previously showed literal braces.

A test should pin down several cases. A digit format rounds to that many places under a non-invariant current culture. "{x:0}" gives no decimal point. A negative value that rounds to zero shows without a sign. A real negative keeps its sign. The plain, p, n and t forms produce the same strings as before. A line with a digit placeholder naming an absent value is still omitted.

@@ -10,11 +10,12 @@
 /// <summary>
 /// Turns a report part into HTML. A report template's {name} takes the value of that name,
 /// formatted by the host: {name:p} as a p value, {name:n} as a count, {name:t} as text, else
-/// rounded. A template line naming a value the run did not produce is left out.
+/// rounded. {name:0} to {name:9} show the value with that many decimals, whatever the host's
+/// rounding. A template line naming a value the run did not produce is left out.
 /// </summary>
 public sealed class HtmlRenderer(ITemplateHost host) : IRenderableVisitor
 {
-    private static readonly Regex Placeholder = new(@"\{([A-Za-z_][A-Za-z0-9_]*)(?::([pnt]))?\}");
+    private static readonly Regex Placeholder = new(@"\{([A-Za-z_][A-Za-z0-9_]*)(?::([pnt0-9]))?\}");
     private readonly StringBuilder html = new();
 
     public string Render(IRenderable renderable)
@@ -43,12 +44,23 @@
                     "p" => host.pval(value.AsDouble),
                     "n" => value.AsDouble.ToString("0", CultureInfo.InvariantCulture),
                     "t" => value.AsString,
-                    _ => host.RoundU(value.AsDouble),
+                    "" => host.RoundU(value.AsDouble),
+                    var digits => Fixed(value.AsDouble, digits[0] - '0'),
                 });
             });
             if (complete) html.Append(filled).Append('\n');
         }
         html.Append("</div>\n");
+    }
+
+    /// <summary>
+    /// Formats a value with a fixed number of decimals, culture independent, and without the
+    /// minus sign of a negative value that rounds to zero.
+    /// </summary>
+    private static string Fixed(double value, int decimals)
+    {
+        var text = value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        return text.StartsWith('-') && text.Substring(1).Trim('0', '.').Length == 0 ? text.Substring(1) : text;
     }
 
     public void Visit(ChartDefinition victim) =>
